When one change log index update fails, the updater stops doing anything for five seconds, even if other updates are waiting and would succeed. An update that keeps failing imposes that pause on every other index each time it comes round, so one broken change log slows indexing for all of them.

A failed update should still wait five seconds before it is tried again, but the rest of the queue should carry on meanwhile. Retries must still get their turn when the queue is busy, and a failed update that is waiting when the updater stops must go back to the scheduler.

The general catch in ExecuteScheduledUpdatesAsync does three things with a failed update: it logs the exception, hands the update straight back to the scheduler, and awaits Task.Delay for FailedUpdateRetryDelay. That await sits in the body of the only loop that pulls work, so the delay meant for one update becomes a delay for every update. Nothing is fetched until it ends.

Take three queued updates A, B and C, where A always fails. Today A fails at second 0, is requeued at once, and the loop sleeps, so B cannot start before second 5. When A comes round again, whatever is behind it waits another five seconds. What I want is for B to start right after A fails, then C, with A going back to the scheduler once its own five seconds are up.

Simply dropping the delay is not an option. The update goes back immediately, so with an otherwise empty queue A would be fetched, fail and be requeued in a tight loop. The pause has to stay, but it has to belong to the update. So the loop keeps a queue of failed updates, each paired with a delay task started at the moment of failure, and returns an update to the scheduler only when its delay is over.

I considered a detached task per failure that sleeps and then calls Schedule. It is shorter, but those tasks outlive the iteration that started them, need tracking so that a stop can wait for them, and bring a second thread into the bookkeeping. Letting the loop own the waiting updates avoids all of that: one flow of control touches the queue, so it needs no lock. Because every delay has the same length, first in, first out is also the order in which they fall due, and looking at the head is enough.

Fetching then has to wait for two things: the scheduler's next update, or the oldest delay. I ask the scheduler once and keep that task. While failed updates remain, I wait for whichever finishes first; if it is the delay, the update is scheduled and I wait again on the same fetch. The fetch must never be abandoned and reissued, because a fetch that has already taken an update off the scheduler would lose it. This relies on Schedule waking a fetch that is already waiting, which probably holds, since updates must be able to arrive while the loop is idle, but it should be checked.

The order of arguments to Task.WhenAny matters. When both tasks are already complete, it returns the first one in the argument list. With the fetch first, a queue that always has something ready would win every time and A would never be retried. With the delay first, a retry that is due is handed back before the loop takes its next update, however busy the queue is.

The same update can also be scheduled from elsewhere while its retry is waiting. If it runs and fails again, a second waiting entry would start a second retry cycle alongside the first, and these could pile up. So I skip the new entry when an equal one is already waiting. No work is lost, because the waiting entry is still in the queue and will be scheduled later. How far this collapses separate but equal instances depends on how ScheduledChangeLogIndexUpdate defines equality; the same instance is always recognised.

Stopping needs care. Today a failed update is already back in the scheduler when the pause is cancelled. With the new scheme, if A fails at second 0 and a stop arrives at second 2, A is still held by the loop. Cancellation also ends the delay tasks, but the loop may leave through the cancelled fetch or the check at the top before it has handed everything back. I therefore run the loop inside a small method whose finally block schedules whatever is left, and Start stores that method's task. The startup service stops the updater through StopAsync, so the requeue belongs to the task that represents the loop.

There is a cost. If something shared breaks, such as the database, every queued update now fails in quick succession and each logs its own error, where today the pause limits it to one failure every five seconds. Each update is still held for five seconds per failure, so the rate is bounded by the number of distinct updates. I accept that in exchange for healthy indexes not waiting on a broken one.

Tests should pin down four things. With A failing and B queued, B is processed without waiting for the delay. A is not fetched again before five seconds have passed, yet does come back even when the scheduler always has something ready. Two failures of the same update during one wait lead to one requeue. Stopping while A waits leaves A in the scheduler. The opening comment also has to change, since it describes the pause as following the failure for the whole loop.

@@ -2,10 +2,12 @@
  * Runs one background loop that pulls updates from the scheduler and applies them through the
  * timeline index service until stopped. For each update it loads the timeline when a key is given,
  * reads the current index, chooses a sequence limit and the last commit, and asks for an updated
- * index. An update is requeued when the index advanced, when it was cancelled mid-way, or after a
- * failure, which is followed by a 5 second pause. StopAsync does nothing unless Start ran first.
+ * index. An update is requeued when the index advanced, when it was cancelled mid-way, or 5 seconds
+ * after a failure; other updates keep running in the meantime. StopAsync does nothing unless Start
+ * ran first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private Task _task;
     private static readonly TimeSpan FailedUpdateRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Failed updates waiting to be requeued, oldest first. Touched only by the loop, so it needs no
+    /// lock; all delays are equally long, so the first entry is always the next one due.
+    /// </summary>
+    private readonly Queue<FailedUpdate> _failedUpdates = new Queue<FailedUpdate>();
 
     public ChangeLogIndexUpdater(ChangeLogIndexUpdateScheduler changeLogIndexUpdateScheduler,
       ITimelineService timelineService, ITimelineIndexService timelineIndexService, ITimelineDatabase timelineDatabase) {
@@ -40,7 +47,7 @@
         throw new InvalidOperationException("Can only start once.");
       }
 
-      _task = ExecuteScheduledUpdatesAsync(_cancellationTokenSource.Token);
+      _task = RunAsync(_cancellationTokenSource.Token);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken) {
@@ -63,14 +70,58 @@
       }
     }
 
+    private async Task RunAsync(CancellationToken cancellationToken) {
+      try {
+        await ExecuteScheduledUpdatesAsync(cancellationToken).ConfigureAwait(false);
+      } finally {
+        // Updates still waiting for their retry go back to the scheduler so the work is kept.
+        while (_failedUpdates.Count > 0) {
+          _changeLogIndexUpdateScheduler.Schedule(_failedUpdates.Dequeue().Update);
+        }
+      }
+    }
+
+    private async Task<ScheduledChangeLogIndexUpdate> GetNextUpdateAsync(CancellationToken cancellationToken) {
+      // Requested once and always awaited, so an update it has already taken is never dropped.
+      Task<ScheduledChangeLogIndexUpdate> nextUpdate =
+        _changeLogIndexUpdateScheduler.GetNextScheduledUpdateAsync(cancellationToken);
+      while (_failedUpdates.Count > 0) {
+        // The delay comes first because WhenAny prefers the earlier task when both are complete;
+        // otherwise a busy scheduler would keep retries waiting forever.
+        Task completed = await Task.WhenAny(_failedUpdates.Peek().RetryDelay, nextUpdate).ConfigureAwait(false);
+        if (completed == nextUpdate) {
+          break;
+        }
+        _changeLogIndexUpdateScheduler.Schedule(_failedUpdates.Dequeue().Update);
+      }
+      return await nextUpdate.ConfigureAwait(false);
+    }
+
+    private void HoldForRetry(ScheduledChangeLogIndexUpdate update, CancellationToken cancellationToken) {
+      // An equal update that is already waiting brings the same work back, so one entry is enough.
+      if (_failedUpdates.Any(failed => Equals(failed.Update, update))) {
+        return;
+      }
+      _failedUpdates.Enqueue(new FailedUpdate(update, Task.Delay(FailedUpdateRetryDelay, cancellationToken)));
+    }
+
+    private class FailedUpdate {
+      public ScheduledChangeLogIndexUpdate Update { get; }
+      public Task RetryDelay { get; }
+
+      public FailedUpdate(ScheduledChangeLogIndexUpdate update, Task retryDelay) {
+        Update = update;
+        RetryDelay = retryDelay;
+      }
+    }
+
     private async Task ExecuteScheduledUpdatesAsync(CancellationToken cancellationToken) {
       while (true) {
         using (Profiler.NewTask("ChangeLogIndexUpdater.ExecuteScheduledUpdatesAsync")) {
           ScheduledChangeLogIndexUpdate scheduledUpdate;
           {
             cancellationToken.ThrowIfCancellationRequested();
-            scheduledUpdate = await _changeLogIndexUpdateScheduler.GetNextScheduledUpdateAsync(cancellationToken)
-              .ConfigureAwait(false);
+            scheduledUpdate = await GetNextUpdateAsync(cancellationToken).ConfigureAwait(false);
           }
 
           try {
@@ -110,9 +161,8 @@
             throw;
           } catch (Exception ex) {
             ApplicationLog.WriteError(ex);
-            _changeLogIndexUpdateScheduler.Schedule(scheduledUpdate);
-            // Cancellation during this delay throws outside the try and also ends the loop.
-            await Task.Delay(FailedUpdateRetryDelay, cancellationToken).ConfigureAwait(false);
+            // Only this update waits for the retry delay; the loop goes on with the others.
+            HoldForRetry(scheduledUpdate, cancellationToken);
           }
         }
       }
